CommandParam.CircuitElment can return an element that does not match the command the object holds. Once it has been read, later changes to the instruction, the operands or the entered text are ignored, so a read made before parsing ends fixes the wrong element for good. Also, when no instruction was recognised, the note typed after the semicolon is converted as if it were part of the command. The element should always reflect the current command without its note. While the command is unchanged, repeated reads must keep returning the same element.

CircuitElment is the point where the text held by this object becomes a circuit element. The getter does its work only while m_circuiteElment is null: it takes Instruction, appends each entry of Argument after a space, or falls back to EditData when Instruction is empty, and hands the result to UserStringToCircuitElement. Once the adapter returns something other than null, no later read looks at those fields again.

That would be harmless if the fields were fixed when the object is built, but they are not. CommandParser normalises EditData in place, replacing the wide space and trimming, and it fills the other text members as it goes. The comments on the getter and at the top of the file admit the weakness and pass it to the reader as a rule: read only after parsing is finished. Nothing enforces that rule, and breaking it gives no sign, only a wrong element.

Take Instruction "OUT" with Argument holding "Y0". The first read converts "OUT Y0". If the operand is then replaced by "Y1", the present getter sees a non-null m_circuiteElment and returns the element for "OUT Y0" again. With the new getter the second read composes "OUT Y1", finds that it differs from the remembered "OUT Y0", and converts once more.

The second fault sits in the fallback branch. With an empty Instruction the whole of EditData goes to the adapter, and the comment there says this includes note text after the semicolon, because the parser takes the note off its local copy only. So EditData "X0;memo" with Note "memo" is converted as "X0;memo", although the object already knows that "memo" is a note. I can't say from here how the adapter treats that tail, but a note is not part of a command and has no business in the conversion.

I treat both as one problem, because they meet in the same question: which text does the element stand for? If I only cut the note off, a read made before Note is filled would still freeze the element built from "X0;memo". If I only refreshed the element, every refresh would still carry the note. Composing the right text on every read and comparing it with the text last converted answers both.

The obvious alternative is to clear the stored element in the property setters. It does not hold for the operands: Argument is a plain List<string> field, so an Add or an indexed assignment passes through no setter of this class. Turning it into a notifying collection would change a type that the edit forms already enumerate and count. Comparing the composed text needs no cooperation from whoever changes the fields, and it also covers the whole list being replaced.

Dropping the stored element and converting on each read would be simpler still, but it changes something callers may depend on. Today two reads in a row give the same instance, and a form that adjusts the element it got and reads the property again probably expects to find its adjustment. I keep that: as long as the composed text is equal, the same object comes back. The extra cost per read is a short string join and one comparison.

For the note I considered cutting EditData at the first semicolon, and I reject it. An operand may be a quoted string, and a semicolon inside the quotes would then truncate the command. Note already holds the parser's own decision, so I use that: the note comes off only if EditData ends with exactly that text and a semicolon stands before it. In any other situation EditData goes through as it does now.

Worked through for "X0;memo", the entry has seven characters and the note four, so the part in front is "X0;". It ends with the separator, which is removed, and "X0" reaches the adapter. For "X0; memo" with the same Note, the part in front is "X0; "; trimming its end gives "X0;" and the result is again "X0". If Note were "memo" while EditData is "X0", the ending does not match and "X0" is passed untouched.

Some inputs need to stay exactly as they are. A null EditData with an empty Instruction still passes null to the adapter, since the new helper returns EditData itself when it is null or empty. An entry with an empty Note is also passed whole, so a statement line or a bare trailing semicolon gets what it gets today. If removing the note and its separator would leave nothing, I return the full entry rather than inventing an empty command.

The rule about a null result survives too. When the adapter returns null, the condition on m_circuiteElment is still true at the next read, so the text is converted again even though it equals the remembered one. I store the text after the conversion returns, so if the adapter throws, the earlier element stays paired with the text it came from, and the next read tries again.

One assumption deserves a check against the parser: that Note is stored without its leading semicolon. Statement is cut that way, starting after the separator, so Note probably follows the same convention. Were the separator kept inside Note, the test for a semicolon in front would fail and the entry would go through whole, which is today's behaviour and not a new fault, but the note would then still be converted. Comparisons are ordinal, because culture-sensitive matching of Japanese text could accept an ending of a different length and make the arithmetic wrong. That is why the file needs the System namespace.

Several comments become false and have to move with the code: the sentence at the top saying the conversion happens on first read, and the getter comment saying later changes do not rebuild the element. I also put a short remark on Note and on Argument, since both now influence the element at any time, and someone changing them should know it. The property keeps its name and type, so CreateFun, which takes commandParam.CircuitElment into a local, compiles as before. A caller that holds on to an element across a change keeps the old object and has to read the property again to see the new one.

Tests should pin down the text that reaches the adapter and the identity of what comes back. Two reads of "OUT Y0" should give one conversion and one instance; changing the operand in place between reads should give a second conversion with the new text. "X0;memo" should convert as written while Note is empty, then as "X0" once Note is "memo". A quoted operand containing a semicolon, followed by a real note, should lose only the note. A null result followed by another read should convert twice.

@@ -6,9 +6,11 @@
  * EditData, and may rewrite EditData and Symbol. ExpertEditChecker and NewCircuitChecker read the
  * same object afterwards. The string constants name the separators and keywords those classes
  * match against: ";" for statements and notes, ";;" with "=" for device comments, and STB, END and
- * the OUT H/HS forms. CircuitElment converts the parsed text through the adapter on first read, so
- * it should be read only after parsing is finished.
+ * the OUT H/HS forms. CircuitElment converts the command text, without its note, through the
+ * adapter. It remembers the text it converted and converts again when the fields have changed it,
+ * so a read made before parsing is finished does not fix the result of later reads.
  */
+using System;
 using System.Collections.Generic;
 using Mileria.GXW3.Domain.Managed.Grid;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -152,12 +154,18 @@
         internal string Statement { get; set; }
 
         /// <summary>ノートの文字列。</summary>
+        /// <remarks>
+        /// 命令名が無い場合、CircuitElment は EditData の末尾からこの文字列を除いて変換します。
+        /// </remarks>
         internal string Note { get; set; }
 
         /// <summary>デバイスコメント文字列</summary>
         internal string DeviceComment { get; set; }
 
         /// <summary>引数のリスト。</summary>
+        /// <remarks>
+        /// 要素の追加や変更は、次に CircuitElment を読み出したときに反映されます。
+        /// </remarks>
         internal List<string> Argument = new List<string>();
         
         /// <summary>初期入力文字列。</summary>
@@ -171,34 +179,21 @@
         /// </summary>
         internal CircuitElement CircuitElment
         {
-            // Built once from Instruction plus its operands joined by spaces, or from the raw
-            // EditData when no instruction was found, and then cached; later changes to these
-            // fields do not rebuild it.
+            // Converted from the text that GetCircuitText composes from the fields as they stand at
+            // this read. The same element is returned while that text stays the same; once a field
+            // has changed it, the text is converted again.
             get
             {
+                string text = this.GetCircuitText();
+
                 // A null result from the adapter is not kept as a cached value, so the next read
                 // converts the text again.
-                if (null == m_circuiteElment)
+                if (null == m_circuiteElment || !string.Equals(m_circuitText, text, StringComparison.Ordinal))
                 {
-                    string str = this.Instruction;
-                    // Example: Instruction "OUT" with Argument ["Y0"] gives "OUT Y0"; operands are
-                    // appended in list order, each preceded by one space.
-                    if (!string.IsNullOrEmpty(this.Instruction))
-                    {
-                        for (int i = 0; this.Argument.Count > i; i++)
-                        {
-                            str = str + " " + this.Argument[i];
-                        }
-                    }
-                    else
-                    {
-                        // When no instruction was recognised, the whole EditData goes to the
-                        // adapter, including any note text after ";" that the parser split off
-                        // only from its local copy.
-                        str = this.EditData;
-                    }
-
-                    m_circuiteElment = this.PlatAdapter.UserStringToCircuitElement(str);
+                    // The text is stored only after the conversion has returned, so the element and
+                    // its text always belong together.
+                    m_circuiteElment = this.PlatAdapter.UserStringToCircuitElement(text);
+                    m_circuitText = text;
                 }
 
                 return m_circuiteElment;
@@ -207,6 +202,12 @@
 
         /// <summary>回路素子情報。</summary>
         private CircuitElement m_circuiteElment = null;
+
+        /// <summary>
+        /// 回路素子情報の変換元となった文字列。
+        /// 現在の文字列と異なる場合は、次の読み出しで変換し直します。
+        /// </summary>
+        private string m_circuitText = null;
 
         /// <summary>
         /// 現在の値を用いて条件を生成します。
@@ -257,5 +258,53 @@
             this.InitialText = initialText;
             varType = VariableType.NONE;
         }
+
+        /// <summary>
+        /// 回路素子情報への変換に用いる文字列を、現在の値から組み立てます。
+        /// </summary>
+        /// <returns>命令名と引数を連結した文字列。命令名が無い場合はノートを除いた入力文字列。</returns>
+        private string GetCircuitText()
+        {
+            if (string.IsNullOrEmpty(this.Instruction))
+            {
+                return this.GetEditDataWithoutNote();
+            }
+
+            // Example: Instruction "OUT" with Argument ["Y0"] gives "OUT Y0"; operands are
+            // appended in list order, each preceded by one space.
+            string text = this.Instruction;
+            for (int i = 0; this.Argument.Count > i; i++)
+            {
+                text = text + SPACE + this.Argument[i];
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 元となる文字列から、末尾のノートとその区切り文字を除いた文字列を取得します。
+        /// </summary>
+        /// <returns>ノートを除いた文字列。ノートを特定できない場合は元となる文字列。</returns>
+        private string GetEditDataWithoutNote()
+        {
+            // EditData is not searched for ";", because a quoted operand may contain one. Only the
+            // note that the parser has stored is taken off.
+            if (string.IsNullOrEmpty(this.EditData)
+                || string.IsNullOrEmpty(this.Note)
+                || !this.EditData.EndsWith(this.Note, StringComparison.Ordinal))
+            {
+                return this.EditData;
+            }
+
+            // Example: "X0; memo" with Note "memo" leaves "X0;" here and "X0" below.
+            string head = this.EditData.Substring(0, this.EditData.Length - this.Note.Length).TrimEnd();
+            if (!head.EndsWith(SEMICOLON, StringComparison.Ordinal))
+            {
+                return this.EditData;
+            }
+
+            string command = head.Substring(0, head.Length - SEMICOLON.Length).TrimEnd();
+            return (0 < command.Length) ? command : this.EditData;
+        }
     }
 }
